In the operation data window, pressing Cancel or closing the window from its title bar throws away everything the operator has typed, without a word. Nothing on screen shows that unconfirmed changes exist either. One wrong click can cost a whole set of parameters.

The window should mark its title with a leading asterisk once a value has been modified; messages that reuse the title will show it too. It should ask before discarding modified values, with "No" as the default answer, which keeps the window open. Confirming with OK, closing an untouched window and a Windows shutdown must not ask anything.

I start from the two handlers that matter here. CadWork_OnModify, documented as the call made when the work being edited is modified, contains only a return statement. CadWork_OnCancel calls this.Close() unconditionally. So the form receives the news that a value has changed, drops it, and later closes as if nothing had happened.

The cause is simply that the form keeps no state about edits. At the moment of closing, it has nothing to consult that separates an operator who only looked at the parameters from one who typed for several minutes. Both see the window disappear in the same way. The first thing to add is therefore a flag, mModificato, which CadWork_OnModify sets.

I considered reading the control's own Changed property instead of keeping a flag. That does not work, because the form sets Changed to true while it loads, so the property already reads as modified before the operator touches anything. Asking on that basis would put the question in front of everyone, including people who open the window and close it again. An operator who meets a needless question every time soon answers it without reading.

The flag has to start from a clean state after the initial values are filled in. I do not know whether filling the control raises OnModify, and it may well do so. For this reason I clear mModificato at the very end of FrmSetWork_Load, where the caption is composed. Any notification raised synchronously during loading is then forgotten. If the control posts a late notification after Load returns, the form would wrongly look modified, and that has to be checked against the real control.

The next choice is where to ask. Putting the question inside CadWork_OnCancel would cover the Cancel button but not the title bar button or Alt+F4, which never pass through that handler. The form's FormClosing event covers all of them, since this.Close() raises it too. I therefore put the check there and leave CadWork_OnCancel calling Close(), with its comment extended to say that the question may come first.

FormClosing also runs when the operator confirms, so the handler must recognise that case. CadWork_OnOk assigns DialogResult.OK before it calls Close(), which means the result is already in place when the event fires. The handler returns immediately for that result. The order of those two statements now matters, so I record it in a comment there, because swapping them would make a confirmed edit ask whether to abandon it.

Not every close comes from the operator. Windows may be shutting down, or the owner window may be closing, and a question box in those situations would hold up something larger than this form. WinForms reports Close(), the title bar button and Alt+F4 as CloseReason.UserClosing, so the handler asks only for that reason. It also returns if e.Cancel is already true, since the window is staying open anyway and an answer of "Yes" should not overturn that decision.

When the operator answers "No", the handler sets e.Cancel to true and the window stays open. For a form shown with ShowDialog, WinForms then puts the dialog result back to None, so the modal loop keeps running and a later OK or Cancel behaves normally. The handler does not need to touch DialogResult itself. The flag also remains set, so a second attempt to close asks again.

The question uses MessageBox.Show with Yes and No, and MessageBoxDefaultButton.Button2 makes "No" the default. Pressing Enter by reflex therefore keeps the data instead of losing it. The text is a fixed Italian sentence in a constant. I know of no existing message number for this question, and inventing one could display an unrelated sentence. If a translated message is added later, the constant is the only thing to replace.

The asterisk addresses the other half of the need, which is that the operator cannot tell whether something is pending. I keep the plain caption in mTitolo and let AggiornaTitolo build Text from it and from the flag. Inserting the marker directly into Text would risk adding it twice and would leave no clean caption for the question box. Any message in this form that takes this.Text as its title will carry the asterisk while changes are pending, which I find acceptable and even accurate.

Take an operation whose FormatoAscii is "W15" and whose resolved name is "Foro". Today the title reads "W15  Foro", with two spaces, and it still reads so after the operator changes a value. Under the new code the title is the same on opening, and the first call to CadWork_OnModify turns it into "* W15  Foro". Further calls return at once because mModificato is already true, so the caption is not rewritten on each change.

Now suppose that operator presses Cancel after the change. Today CadWork_OnCancel closes the window and the typed value goes with it. With the new handler, DialogResult is not OK, the reason is UserClosing and mModificato is true, so the question appears under the title "W15  Foro". "Yes" closes the window as before, and "No" leaves it open with the title still marked. If nothing was changed, mModificato is false and the window closes without a question, exactly as it does now.

One limit is deliberate: the flag records that a modification happened, not that the final values differ from the first ones. An operator who types a value and then restores the old one is still asked. Comparing the data would need to know when the control writes its fields back to the work object, and I would rather ask once too often than rely on a guess. Another point to check is whether the control clears its own fields before it raises OnCancel, because then staying open would not bring them back.

A test should pin down the combinations at FormClosing. An untouched form closes without a question, and so does a modified one whose result is OK or whose close reason is WindowsShutDown. A modified form closed by the user asks, stays open on "No" and closes on "Yes". For the caption, the test should check that it has no asterisk right after Load, even if OnModify fired during loading, and that it has exactly one after several modifications.

@@ -26,6 +26,15 @@
         /// must clear it on every exit path, or all of them stay silent afterwards.
         /// </summary>
         private bool  mIsInEvent = false;  // Evento Browser in corso
+        /// <summary>
+        /// Set by the first change the operator makes after the form is loaded. While it is set,
+        /// the caption carries the marker and closing without OK asks for confirmation.
+        /// </summary>
+        private bool   mModificato = false;
+        private string mTitolo     = string.Empty;  // Titolo senza il segno di modifica
+
+        private const string mSegnoModifica = "* ";
+        private const string mMsgAbbandono  = "I valori modificati non sono stati confermati.\r\nChiudere la finestra e abbandonare le modifiche?";
 
         private System.ComponentModel.IContainer components = null;
         private CadDataWork.v2.CadDataWork cadWork;
@@ -54,6 +63,8 @@
             this.cadWork.TextRTL = CommonSet.mRealRTL;  // Righe di testo di input non gestite dalla direzione del form a prescidere
 
             this.Load += new System.EventHandler(this.FrmSetWork_Load);
+            // FormClosing covers the Cancel button, the title bar button and Alt+F4 alike.
+            this.FormClosing += new FormClosingEventHandler(this.FrmSetWork_FormClosing);
             
             this.cadWork.LoadBmpWork  += new CadDataWork.v2.CadDataWork.LoadBmpWorkEvenetHandler(this.CadWork_LoadBmpWork);
             this.cadWork.Keyfnz       += new CadDataWork.v2.CadDataWork.KeyfnzEvenetHandler(this.CadWork_Keyfnz);
@@ -220,7 +231,14 @@
             }
 
             // The caption is the operation's ascii format, two spaces, then the operation name.
-            this.Text = CommonSet.mActualWork.FormatoAscii + "  " + StrLayOut;
+            // AggiornaTitolo puts the marker in front of it once a value has been modified.
+            mTitolo = CommonSet.mActualWork.FormatoAscii + "  " + StrLayOut;
+
+            // Filling the control may raise OnModify, so the flag is cleared as the last step.
+            // cadWork.Changed is already true at this point, so it cannot tell an operator's
+            // change from the initial state.
+            mModificato = false;
+            AggiornaTitolo();
         }
         /// <summary>
         /// Lettura messaggi database
@@ -482,14 +500,21 @@
         /// </summary>
         private void CadWork_OnModify()
         {
-            return;
+            // Only the first change matters; the caption is already marked after that.
+            if (mModificato)
+                return;
+
+            mModificato = true;
+            AggiornaTitolo();
         }
         /// <summary>
         /// Pressione di Cancel 
         /// </summary>
         private void CadWork_OnCancel()
         {
-            // The form closes with the DialogResult set in the constructor.
+            // The form closes with a Cancel result. If values were modified,
+            // FrmSetWork_FormClosing asks first, and the form stays open when the operator
+            // answers No.
             this.Close();
         }
         /// <summary>
@@ -499,6 +524,8 @@
         private void CadWork_OnOk(bool AutoConfirm)
         {
             // The form closes with OK; the edited data stay in the work object.
+            // The result must be set before Close, because FrmSetWork_FormClosing reads it to
+            // know that nothing is being abandoned.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -685,6 +712,56 @@
         private void CadWork_ParWordHelp(string StrEdit, int PosCurEdit)
         {
             return;
+        }
+
+        /// <summary>
+        /// Aggiorna il titolo del form
+        /// <para>Un asterisco iniziale indica che ci sono modifiche non confermate</para>
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            // The caption is always rebuilt from mTitolo, so the marker can never be added twice.
+            this.Text = mModificato ? mSegnoModifica + mTitolo : mTitolo;
+        }
+        /// <summary>
+        /// Gestione della chiusura del Form
+        /// <para>Chiede conferma prima di abbandonare i valori modificati</para>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Cancel ritorna True se l'operatore vuole continuare la modifica</param>
+        private void FrmSetWork_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close has already been stopped, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+
+            // Confirmed values are not abandoned.
+            if (this.DialogResult == DialogResult.OK)
+                return;
+
+            // Only the operator is asked. A Windows shutdown or the closing of the owner window
+            // must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (!mModificato)
+                return;
+
+            e.Cancel = !ConfermaAbbandono();
+        }
+        /// <summary>
+        /// Domanda di conferma per l'abbandono delle modifiche
+        /// </summary>
+        /// <returns>true se l'operatore accetta di perdere i valori modificati</returns>
+        private bool ConfermaAbbandono()
+        {
+            // No is the default button, so pressing Enter by reflex keeps the values.
+            DialogResult risposta = MessageBox.Show(this, mMsgAbbandono, mTitolo,
+                                                    MessageBoxButtons.YesNo,
+                                                    MessageBoxIcon.Warning,
+                                                    MessageBoxDefaultButton.Button2);
+
+            return risposta == DialogResult.Yes;
         }
 
         /// <summary>
